When a player steers a control with the stick, the score penalty and the extra ball speed are the same no matter how far the input points away from where the player is facing. A tiny nudge off the facing direction costs exactly as much as redirecting the ball straight backwards, which feels wrong and gives designers no way to tune it. Designers want an opt-in setting, off by default, that scales the steering penalty and speed bonus by the turn angle through a tunable curve. With the setting off, controls must behave exactly as they do now.

Today control() treats steering as a yes-or-no decision. If the input vector's sqrMagnitude is above the cached squared threshold, the score gets m_fMalusForOrientingControl added once and the speed modifier gets m_fSpeedIncrementForOrientingControl added once. Otherwise the direction falls back to _oPlayer.m_vFacingDirection and neither value is touched. The amount the input actually deviates from the facing direction never enters the calculation, so a control pushed a few degrees off the player's facing pays the full default -20 malus and gains the full +10 speed, just like a control sent the opposite way.

That is the gap I want to close. It belongs to this singleton's own job, which is turning skill, ball speed and motion difficulty into a control score. The file already handles similar tuning with AnimationCurve fields such as m_oBallSpeedToSpeedFactor and m_oControlSpeedRangeConverter. A curve from the normalised turn angle to a factor fits that pattern, and designers can shape it in the inspector without touching code.

I am making it opt-in with a public bool, m_bScaleOrientingByAngle, that defaults to false, plus a curve, m_oOrientingAngleToFactor, that defaults to a linear ramp from 0 to 1. Existing scenes have serialized values for the malus and increment that designers have balanced around, so the flat behaviour has to stay the default. I briefly considered reusing fields that are declared here but never read, such as m_vControlRandomModifier or m_vControlVerticalAngle. Scenes may already hold values in those fields, and wiring them up would silently change shots in saved data. A new field with a neutral default is safer.

The factor is computed in a small private helper, getOrientingFactor(input, facing). It returns exactly 1.0f when the option is off, when the curve is null, or when the curve has no keys. In those cases the malus and increment are multiplied by one, which in floating point gives the same value as before, so the disabled path is numerically identical to the current code. The empty-curve fallback matters because AnimationCurve.Evaluate on a curve with no keys returns 0. Without the check, a designer who ticked the box and cleared the curve would make steering free without noticing.

For the angle I use Vector2.Angle(facing, input). It is unsigned and ranges from 0 to 180 degrees, so steering left and steering right by the same amount cost the same. I divide it by 180 before evaluating the curve, which keeps the curve's input in 0..1 like the other curves that take normalised inputs in this file. I type the facing parameter as Vector2 and pass _oPlayer.m_vFacingDirection straight in. The existing else branch already assigns that member to a Vector2, so the conversion is the one the code already relies on. If the facing vector were ever zero, Vector2.Angle returns 0 rather than NaN, so the factor is just the curve's value at 0. The steering branch only runs when the input's squared magnitude exceeds the threshold, so the input side is never zero there.

I clamp the curve's output with Mathf.Max(0, …). A negative factor would flip the malus into a bonus and make the speed modifier slow the ball. That is almost certainly a curve-editing mistake rather than an intent. Values above 1 are allowed, so a designer can make sharp turns cost more than the current flat malus if they want.

One factor scales both the malus and the speed increment. The two represent the same idea, how much the player is forcing the ball somewhere else, so tying them together keeps the tuning simple. If designers later want them separate, a second curve can be added without breaking this one.

A worked example: a speed factor of 60, control skill 80 and a motion difficulty of 10 give 60 + 5 - 10 = 55 before steering. With the option off and the default -20 malus, steering gives 35 and a +10 speed modifier, as it does now. With the option on and the default linear curve, an input 90 degrees off the facing direction gives a factor of 0.5, so the score becomes 45 and the speed modifier +5. An input in exactly the facing direction gives a factor of 0, so the score stays 55 with no speed bonus. That is the case that feels most wrong today: the player gets punished for pressing the stick where they were already looking.

Input below the threshold behaves as it always has. It never reaches the helper and still falls back to the facing direction with no malus and no increment. clamp100 still runs after steering, so a factor above 1 cannot push the score outside 0..100.

For tuning, I emit a popDebugText on the existing "controls" channel showing the orienting factor, but only when the option is enabled. Players with the option off see no new popup, and the "default" channel text with the control score and speed is unchanged. I also update the comments that the change would make misleading. The header comment describing control() now mentions the optional scaling. The worked example in control() noted that steering adds "the default -20 malus", which now only holds with the option off, so it needs that qualification. The comment introducing the steering branch gets the same note.

Nothing in getScore changes, and the public names that other code may use, control() and getScore(), keep their signatures. The new fields are public so the inspector shows them. The helper stays private because nothing outside this class should need the factor on its own.

A test should pin down four things. With the option off, the score and speed are identical to the flat formula for any input. With the option on and a linear curve, inputs at 0, 90 and 180 degrees from facing produce factors of 0, 0.5 and 1. An empty curve with the option on falls back to factor 1. A curve that dips below zero yields 0 and never a bonus. A further check that mirrored inputs, the same angle to the left and to the right, produce the same factor would lock in the unsigned-angle choice.

@@ -1,8 +1,10 @@
 /*
  * Scene singleton holding tuning curves and weights for ball controls and for rating candidate hit
  * motions. control() combines ball speed, the player's control skill and the motion's difficulty
- * into a score limited by GameUtils.clamp100. It then maps that score through curves to a speed
- * and a random angle error, and fires the ball with GameUtils.shot. getScore() rejects a motion
+ * into a score limited by GameUtils.clamp100; steering the control with the input costs score and
+ * adds speed, optionally scaled by how far the input turns from the facing direction. It then
+ * maps that score through curves to a speed and a random angle error, and fires the ball with
+ * GameUtils.shot. getScore() rejects a motion
  * whose hit is too late or too far away with -1, and otherwise adds curve-weighted points for
  * time, distance and angle.
  */
@@ -21,6 +23,13 @@
 
         public float m_fMalusForOrientingControl = -20;
         public float m_fSpeedIncrementForOrientingControl = 10;
+
+        // When enabled, the orienting malus and speed increment are scaled by how far the input
+        // turns away from the facing direction. The curve takes that angle divided by 180 (0 is
+        // straight ahead, 1 is straight back) and returns the factor applied to both values.
+        // Disabled by default, which keeps the flat malus and increment.
+        public bool m_bScaleOrientingByAngle = false;
+        public AnimationCurve m_oOrientingAngleToFactor = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
 
         public Vector2 m_vControlRandomModifier;
 
@@ -58,17 +67,22 @@
             _oPlayer.popDebugText(fFactor.ToString(), "controls");
             // Skill is centred on 75: 85 adds 10 and 60 subtracts 15. Example: a factor of 60,
             // skill 80 and difficulty 10 give 55; steering the control adds the default -20 malus,
-            // giving 35.
+            // giving 35. With m_bScaleOrientingByAngle on and the default linear curve, steering
+            // 90 degrees off the facing direction halves the malus instead, giving 45.
             float fControlStat = _oPlayer.skills.control-75;
             float fScore = fFactor + fControlStat - _oMotion.m_fMotionDifficultyModifier;
 
             Vector2 vForwardInput = _oPlayer.getInputVector();
             float fSpeedModifier = 0.0f;
-            // Input past the threshold steers the control, at a score cost and a speed gain;
-            // otherwise the ball goes where the player faces.
+            // Input past the threshold steers the control, at a score cost and a speed gain,
+            // optionally scaled by the turn angle; otherwise the ball goes where the player faces.
             if (vForwardInput.sqrMagnitude > m_fSqrInputMagnitudeThresholdToOrientControl) {
-                fScore += m_fMalusForOrientingControl;
-                fSpeedModifier += m_fSpeedIncrementForOrientingControl;
+                float fOrientingFactor = getOrientingFactor(vForwardInput, _oPlayer.m_vFacingDirection);
+                fScore += m_fMalusForOrientingControl * fOrientingFactor;
+                fSpeedModifier += m_fSpeedIncrementForOrientingControl * fOrientingFactor;
+                if (m_bScaleOrientingByAngle) {
+                    _oPlayer.popDebugText("orient " + fOrientingFactor.ToString("F2"), "controls");
+                }
             } else {
                 vForwardInput = _oPlayer.m_vFacingDirection;
             }
@@ -98,6 +112,21 @@
             _oPlayer.cancelAutomated(eTargetAfterCancelAutomated.MoveBall);
         }
         /// <summary>
+        /// Factor applied to the orienting malus and speed increment. Returns 1 when the scaling
+        /// is disabled or the curve has no keys, so the flat values apply unchanged.
+        /// </summary>
+        private float getOrientingFactor(Vector2 _vInput, Vector2 _vFacing) {
+            if (!m_bScaleOrientingByAngle || m_oOrientingAngleToFactor == null || m_oOrientingAngleToFactor.length == 0) {
+                return 1.0f;
+            }
+            // Vector2.Angle is unsigned, from 0 to 180 degrees, so steering left or right by the
+            // same amount costs the same.
+            float fAngle = Vector2.Angle(_vFacing, _vInput);
+            float fFactor = m_oOrientingAngleToFactor.Evaluate(fAngle / 180.0f);
+            // A negative factor would turn the malus into a bonus and slow the ball down.
+            return Mathf.Max(0.0f, fFactor);
+        }
+        /// <summary>
         /// Returns -1 for a hit later than the discard time or farther than the discard distance,
         /// which keeps both normalized curve inputs within 0..1. The angle curve takes the raw
         /// angle.
